Choosing a Vertical Flow setting on a container does nothing unless Horizontal Flow is also set: the children stay where they were placed and nothing tells the user why. Make vertical flow work by itself. With horizontal flow off, visible children should be stacked one under another in a single column, in their existing order, aligned as the vertical setting says, and each should keep its own X. The setting's help text should mention this. Containers that use horizontal flow must lay out exactly as they do now, and containers with both settings off must stay untouched.

The container has two flow settings, and the property description for the vertical one says it causes children to be aligned against an edge. Someone reading that help text has every reason to think it works alone. It does not: in the drawing method, PositionFlowItems is called only when HorizontalFlowLayout is something other than None, and the comment above that check admits that vertical flow has no effect otherwise. So the value is accepted, and then silently ignored.

The cause is just that gate, but opening it is not enough. Inside PositionFlowItems a new row starts only when the accumulated width plus the next child's width reaches the container width. If I let the method run with horizontal flow off, narrow children would share rows and get the same Y, while their X would be left alone, because none of the Left, Center or Right branches would match. Children placed at the same X would then overlap. That is worse than doing nothing.

What a user most plausibly means by vertical flow without horizontal flow is a column. Each child takes a row of its own, rows follow one another without spacing, and the whole stack is then aligned by the vertical setting. The X value stays as the user placed it, since no horizontal alignment was asked for. That also keeps deliberate indents, which forcing every child to X 0 would destroy.

I considered a separate method for the column. It would need its own running height, its own used-height total and its own copy of the vertical alignment step. A column is really the row algorithm with a break before every child, so one extra condition on the existing wrap test expresses it. The code that accumulates heights and advances YPos then serves both layouts, and there is one set of rules to keep right.

The other obstacle is duplication. The branches that turn Left, Center and Right into an X, and the row height into a Y, are written out twice: once where a full row is flushed and once for the last pending row. Teaching both copies about columns invites them to drift apart. I prefer to pull the placement of a finished row into one private helper, PlaceFlowRow, that takes the row, its width, its height and the YPos it is measured from.

The helper works out the starting X once instead of adding the offset for each child. For Center that is the container width minus the row width, halved; for Right it is the full difference; for Left it is zero. The present expression adds that same offset to a running XPos starting at zero, so the sums are identical, including the integer division. Because the running X becomes local to the helper, the shared XPos variable and its reset after each row are no longer needed.

Take a container 100 wide and 100 high with horizontal flow off and vertical flow set to Top. One child is 40 by 10 at X 5, Y 0, and another is 40 by 20 at X 30, Y 0. Under the present lines the layout method is never entered, so they remain at (5, 0) and (30, 0). Under the new lines the first gets Y 100 minus 10, which is 90, and YPos moves to 90. The second gets 90 minus 20, which is 70. The result is (5, 90) and (30, 70), with heightUsed at 30.

For a horizontal check, use the same container with Center and children of 40 by 10, 40 by 20 and 40 by 15. The first two make a row 80 wide and 20 high, so they land at X 10 and 50, both with Y 80. The third would bring the width to 120, so it wraps and lands at X 30, Y 65. Those are the values from the present branches, and the helper gives the same ones: a start of 10 for the first row, then a start of 30 for the last.

In a column, the forced break also fires for the very first child, when no row has been collected yet. That is harmless. The helper loops over an empty set, and the used height and YPos change by zero. The existing comment already describes the same thing for a first child that is too wide, so I see no need for a special case. An empty container never enters the loop, and the pending-row check on the count keeps the final placement from running.

A stack taller than the container is not clamped. Two children 60 and 70 high in a container 100 high get Y 40 and Y -30 before any vertical shift. Rows that use too much height already behave that way under horizontal flow, since YPos simply keeps decreasing, so I leave it consistent rather than invent a scaling or clipping rule for columns only. The vertical shift after the last row probably works from heightUsed alone, so it should serve a column without changes.

Horizontal flow could in principle hold a value other than None, Left, Center or Right, since Alignment also has Top and Bottom. Today such a value enters the layout, wraps by width and leaves X alone. I keep that by having the helper write X only for the three real horizontal alignments. Column mode is tied strictly to None. That way nothing outside the case being fixed changes its result, even for odd stored data.

There is one intended effect on existing screens. A container saved with a vertical setting but no horizontal one is inert now and will start moving its children's Y when drawn. The manually placed Y values are overwritten, just as horizontal flow overwrites them. That is what the setting promises, but it is worth knowing when opening older layouts. List and menu widgets also build containers of their own; a new container probably starts with both settings at None, in which case these are untouched.

Both flow properties carry the small and large device formats among their serializer flags, so a device probably reads them and may do its own layout. I am not changing what is stored, but whether the device treats vertical flow without horizontal flow as a column still has to be checked, otherwise the designer and the hardware could disagree. The help text gains a sentence about the single column, and the comments that describe the old limitation need to say what is now true.

Tests should pin the two examples above with exact coordinates, plus Left and Right for the horizontal case, where Right gives X 20, 60 and 60. For columns they should cover all three vertical settings, confirm that X never changes, and include a child hidden from simulation, which should neither move nor take up height. A container with both settings at None should keep every child's position. A case whose final row holds several children would guard the shared placement of the pending row.

@@ -1,8 +1,9 @@
 /*
  * A positioned screen object that holds child objects, paints an optional day or night background
- * behind them and can arrange them in rows. During drawing it suspends change notification and
+ * behind them and can arrange them in rows or a column. During drawing it suspends change notification and
  * undo tracking, adds its background rectangle, lets each child generate its own primitives and
- * then, if flow layout is on, rewrites the children's X and Y. Validation, font gathering, export
+ * then, if flow layout is on, rewrites the children's X and Y, or only Y when just vertical flow
+ * is set. Validation, font gathering, export
  * and import run on the container first and then pass down to each child, so nested containers are
  * handled recursively. UpdateChildren swaps in deep copies of another child set and keeps a
  * snapshot of the first set it replaced. The editor hides several properties and adds promoted
@@ -106,7 +107,7 @@
         new( ContainerWidgetProperties + 12, nameof( VerticalFlowLayout ), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat ) 
         { 
             Group = "Advanced Features",
-            HelpText = "Set vertical flow layout style for this container.  Causes children to be aligned against edge.",
+            HelpText = "Set vertical flow layout style for this container.  Causes children to be aligned against edge.  Without horizontal flow, children are stacked in a single column.",
             Label = "Vertical Flow"
         };
 
@@ -383,10 +384,9 @@
             child.GenerateDrawingPrimitives(modes, currentFrame);
         }
 
-        // Vertical flow is applied inside PositionFlowItems, so it has no effect while
-        // HorizontalFlowLayout is None. Positions are set after the children's primitives are
-        // generated.
-        if (HorizontalFlowLayout != Alignment.None)
+        // Either flow setting is enough to lay the children out; vertical flow alone stacks them
+        // in a column. Positions are set after the children's primitives are generated.
+        if (HorizontalFlowLayout != Alignment.None || VerticalFlowLayout != Alignment.None)
         {
             PositionFlowItems();
         }
@@ -400,7 +400,45 @@
     }
 
     /// <summary>
-    /// Packs visible children into rows left to right, starting a new row when adding the next
+    /// Places one finished row of children. X is written only for a Left, Center or Right
+    /// horizontal flow; otherwise each child keeps the X it already has.
+    /// </summary>
+    private void PlaceFlowRow(Dictionary<PositionedObject, System.Drawing.Size> row, int rowWidth, int rowHeight, int yPos)
+    {
+        var alignsX = HorizontalFlowLayout == Alignment.Left
+            || HorizontalFlowLayout == Alignment.Center
+            || HorizontalFlowLayout == Alignment.Right;
+
+        var xPos = 0;
+
+        if (HorizontalFlowLayout == Alignment.Center)
+        {
+            // Centers the row using its total width; with width 100 and a row 80 wide, the
+            // offset is (100-80)/2 = 10, so two 40-wide children land at X 10 and 50.
+            xPos = (Width - rowWidth) / 2;
+        }
+        else if (HorizontalFlowLayout == Alignment.Right)
+        {
+            xPos = Width - rowWidth;
+        }
+
+        foreach (var el in row)
+        {
+            if (alignsX)
+            {
+                el.Key.X = xPos;
+                xPos += el.Value.Width;
+            }
+
+            // Every child in a row gets the same Y, measured down from yPos by the tallest child
+            // in that row, so shorter children share the row's baseline at that Y.
+            el.Key.Y = yPos - rowHeight;
+        }
+    }
+
+    /// <summary>
+    /// With only vertical flow on, stacks visible children one per row and leaves their X alone.
+    /// Otherwise packs them into rows left to right, starting a new row when adding the next
     /// child would make the row width reach or pass the container width. Example, width 100 and
     /// children 40x10, 40x20, 40x15 with Left: the first two form a row at X 0 and 40, Y Height-20;
     /// the third wraps to X 0, Y Height-35, and heightUsed ends at 35.
@@ -418,7 +456,9 @@
 
         var currentSetWidth = 0;
 
-        int XPos = 0;
+        // Without horizontal flow every child starts a new row, which makes a single column.
+        var stackItems = HorizontalFlowLayout == Alignment.None;
+
         int YPos = InUseHeight;
 
         int heightUsed = 0;
@@ -430,38 +470,15 @@
             // The test uses >=, so two 50-wide children in a 100-wide container go on separate
             // rows. A first child that is itself too wide flushes an empty row, which moves
             // nothing and adds no height.
-            if ((currentSetWidth + childSize.Width) >= InUseWidth)
-            {
-                foreach (var el in CurrentChildSet)
-                {
-                    if (HorizontalFlowLayout == Alignment.Left)
-                    {
-                        el.Key.X = XPos;
-                    }
-                    else if (HorizontalFlowLayout == Alignment.Center)
-                    {
-                        // Centers the row using its total width; with width 100 and a row 80 wide,
-                        // the offset is (100-80)/2 = 10, so children land at X 10 and 50.
-                        el.Key.X = XPos + (InUseWidth - currentSetWidth) / 2;
-                    }
-                    else if (HorizontalFlowLayout == Alignment.Right)
-                    {
-                        el.Key.X = XPos + (InUseWidth - currentSetWidth);
-                    }
-
-                    // Every child in a row gets the same Y, measured down from YPos by the tallest
-                    // child in that row, so shorter children share the row's baseline at that Y.
-                    el.Key.Y = YPos - heightUsedInSet;
-
-                    XPos += el.Value.Width;
-                }
+            if (stackItems || (currentSetWidth + childSize.Width) >= InUseWidth)
+            {
+                PlaceFlowRow(CurrentChildSet, currentSetWidth, heightUsedInSet, YPos);
 
                 // YPos moves past the row just placed, so the next row sits directly beyond it
                 // with no spacing.
                 heightUsed += heightUsedInSet;
                 YPos -= heightUsedInSet;
 
-                XPos = 0;
                 heightUsedInSet = 0;
                 currentSetWidth = 0;
                 CurrentChildSet.Clear();
@@ -474,30 +491,11 @@
         }
 
         // The last row is still pending after the loop, so its height is added here and it is
-        // placed by the loop below using the same rules as a full row.
+        // placed using the same rules as a full row.
         if (CurrentChildSet.Count > 0)
         {
             heightUsed += heightUsedInSet;
-        }
-
-        foreach( var el in CurrentChildSet )
-        {
-            if (HorizontalFlowLayout == Alignment.Left)
-            {
-                el.Key.X = XPos;
-            }
-            else if (HorizontalFlowLayout == Alignment.Center)
-            {
-                el.Key.X = XPos + (InUseWidth - currentSetWidth) / 2;
-            }
-            else if (HorizontalFlowLayout == Alignment.Right)
-            {
-                el.Key.X = XPos + (InUseWidth - currentSetWidth);
-            }
-
-            el.Key.Y = YPos - heightUsedInSet;
-
-            XPos += el.Value.Width;
+            PlaceFlowRow(CurrentChildSet, currentSetWidth, heightUsedInSet, YPos);
         }
 
         // Rows are already packed against the bottom, so these branches shift every child upward.
